Window data can only be read or written through GetWindowLong and SetWindowLong, which carry 32-bit values. In a 64-bit process, pointer-sized window data such as a window procedure or user data gets cut in half. Callers need a pointer-safe way to read and write it in both 32-bit and 64-bit processes.

Today the window-long functions are plain imports: GetWindowLong returns an int and SetWindowLong takes an int. That is fine for style bits, but slots like the window procedure or user data hold a pointer. In a 64-bit process a window procedure at 0x00007FF612345678 comes back from GetWindowLong as just 0x12345678. Writing a pointer through SetWindowLong has the same problem. The file already solves this for class data: GetClassLongPtr checks IntPtr.Size and calls either the GetClassLongPtr export or the 32-bit GetClassLong, widening the result.

I want the same shape for window data, a GetWindowLongPtr and a SetWindowLongPtr. I can't just import GetWindowLongPtr under its own name. On 32-bit Windows, user32 has no such export, because it is only a header macro there, so the call would fail with an entry-point error. That is why the class-data wrapper exists, and I copy it. Each wrapper is public and checks IntPtr.Size. It calls a private 64-bit import whose EntryPoint names the real export, or falls back to the existing int functions. The existing GetWindowLong and SetWindowLong stay exactly as they are, so current callers are untouched.

In the 32-bit path, the value passed to SetWindowLong comes from dwNewLong.ToInt32(). That is safe because an IntPtr in a 32-bit process always fits in an int. The returned previous value is widened with new IntPtr. For the 64-bit example above, GetWindowLongPtr returns 0x00007FF612345678 whole. In a 32-bit process it returns the same value GetWindowLong does, only as an IntPtr.

The header comment says GetClassLongPtr is the only member that is not a plain DllImport, and that would become false, so it needs rewording to list the new wrappers too. A test should cover two cases. A 64-bit run should write an IntPtr above 32 bits into user data and read it back unchanged. A 32-bit run should check that the wrappers match GetWindowLong and SetWindowLong.

@@ -1,8 +1,8 @@
 /*
  * Declares the user32, gdi32 and kernel32 functions used for custom frames, popups and off-screen
  * drawing: messaging, window placement and regions, device contexts, painting, scroll-bar queries
- * and bitmap copies. All are plain DllImports except GetClassLongPtr, which chooses the export
- * that matches the process's pointer size.
+ * and bitmap copies. All are plain DllImports except GetClassLongPtr, GetWindowLongPtr and
+ * SetWindowLongPtr, which choose the export that matches the process's pointer size.
  */
 using System;
 using System.Drawing;
@@ -64,6 +64,33 @@
 
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// 窗体的指针大小信息；32 位进程的 user32 只有 GetWindowLong 和 SetWindowLong。
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size > 4)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            return new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
+
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size > 4)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+            return new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         /// <summary>
         /// With bRevert false, GetSystemMenu returns the window's menu handle, which
